When a reference-data call gets a reply that is not JSON, such as an HTML error page, a plain-text reply or an empty body, the caller sees a raw JSON parse error instead of the server's status. Failures should report the HTTP status, and a success with an empty body should mean "no items".

Today `GetDataAsync` reads the body and hands it straight to `JToken.Parse` before it looks at `IsSuccessStatusCode`. Any failed call whose body is not JSON therefore never reaches the status check. A gateway's HTML page or an empty 502 body throws a Newtonsoft `JsonReaderException` about an unexpected character or end of input, and the status of the call is lost. A successful reply with an empty body fails the same way, although the summary promises null when the reply has no items.

I want the parse to stop deciding which error the caller sees. A small private helper, `TryParseReply`, reports whether the body is JSON. It gives a null token for a blank body, the parsed token for JSON, and false when Newtonsoft rejects the text. The status check then runs first, as intended. A failure still uses the server's `Message` when the reply is a JSON object with one, and otherwise the `ReasonPhrase`. When the reason phrase is empty, which can happen on some transports, the message becomes "HTTP " plus the numeric status. Only after that does a success with unparseable text throw an `ApplicationException` naming the uri, and a success with a blank body returns null. I chose a try-style helper over wrapping the whole method in a catch because that would also swallow errors from the request itself.

Some examples. A 502 with body "<html>Bad gateway</html>" now throws `ApplicationException("Bad Gateway")` instead of a `JsonReaderException`. A 200 with an empty body now returns null instead of throwing. A 200 with `{"Data":[]}` still returns null, and a 400 with `{"Message":"Unknown field"}` still throws "Unknown field". One subtlety is that a null reply must return before the `items` step. Otherwise the `?? reply` fallback would wrap null into a one-element list and return a response holding a null item.

The helper catches `JsonReaderException`, so `Newtonsoft.Json` needs importing. Tests should pin down the non-JSON failure, the empty success, the non-JSON success naming the uri, and the unchanged JSON paths.

@@ -2,6 +2,7 @@
 using OpenApiClientLib.Models;
 using OpenApiClientLib.ServiceProxy;
 using OpenApiClientLib.Models.RefData;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,32 @@
         {
             var query = string.Join("&", queryParams.Properties().Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.ToString())));
             var response = await ExcelHttpService.Get(query.Length == 0 ? uri : uri + (uri.Contains("?") ? "&" : "?") + query).ConfigureAwait(false);
-            var reply = JToken.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            if (!response.IsSuccessStatusCode) throw new ApplicationException((reply as JObject)?["Message"]?.ToString() ?? response.ReasonPhrase);
+            var isJson = TryParseReply(await response.Content.ReadAsStringAsync().ConfigureAwait(false), out var reply);
+            if (!response.IsSuccessStatusCode) throw new ApplicationException((reply as JObject)?["Message"]?.ToString()
+                ?? (string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + (int)response.StatusCode : response.ReasonPhrase));
+            if (!isJson) throw new ApplicationException("The reply to " + uri + " is not valid JSON.");
+            if (reply == null) return null;
             var items = (reply as JObject)?["Data"] ?? reply;
             var data = items is JArray list ? list.ToList() : new List<JToken> { items };
             return data.Count == 0 ? null : new RefDataResponse { Data = data };
+        }
+
+        /// <summary>
+        /// False when the body is not JSON; a blank body is JSON with a null reply.
+        /// </summary>
+        private static bool TryParseReply(string body, out JToken reply)
+        {
+            reply = null;
+            if (string.IsNullOrWhiteSpace(body)) return true;
+            try
+            {
+                reply = JToken.Parse(body);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
